When a user renames a primary enterprise view to an identifier that another view already has, the view is not saved and nothing explains why. The screen has no way of knowing that the identifier is the problem.

While an identifier is being entered, for a new view or a rename, the view model should tell the screen whether another view already uses it, and keep that up to date as the text, the entry state or the set of views changes. A view's own current identifier is not a clash during a rename. Saving a clashing identifier should leave the entry open for correction.

Saving an edited view depends on one condition: PrimaryEnterpriseViewExists(DisplayIdentifier) has to be false. When the identifier is taken, the save does not happen, and that answer goes no further than the if. The DisplayIdentifier setter stores the text and raises its own change notification, nothing more. So the view model knows how to detect a clash but never hands the result to the screen.

What the screen needs is a piece of state it can bind to, so I expose a read-only boolean, IsDisplayIdentifierInUse, that raises a change notification only when its value really changes. I prefer this to a message box through the user message service. A dialog suits a question such as confirming a deletion, but here it would come up while somebody is still typing. A boolean also leaves wording and appearance to the view, so I do not have to put a fixed text into the view model.

The value comes from a single method, UpdateIsDisplayIdentifierInUse, which relies on PrimaryEnterpriseViewExists instead of a second comparison of my own. Whatever the save treats as the same identifier, the indicator then treats as the same too. A separate rule, for example one ignoring case, could warn about a name that the save accepts, and that would be worse than no warning.

Two situations must not count as a clash. The first is when no entry is in progress: a selected view's identifier naturally exists, and flagging it would be nonsense. The method therefore answers false unless IsDisplayIdentifierEditable is true, and a blank text gets the same answer. The second is a rename where the text still equals CurrentPrimaryEnterpriseView.Identifier. The edited view is then only meeting itself, so with _isEdit set I answer false as well.

Take two stored views, North and South, and a rename of North. If the user types South, the present setter only announces the new text, and on saving the existence check is true, so the edited view is not saved and no reason is given. With the new lines the indicator becomes true as soon as the text is set. If the user goes back to North, the own-identifier rule makes it false again. If they type South-East, which no view has, the lookup finds nothing and the indicator is false too.

The answer depends on more than the text, so I recompute it in each place where it can go stale. The IsDisplayIdentifierEditable setter needs it because closing the entry has to clear the indicator and opening it has to evaluate the text already there. Deleting a view can free the identifier being typed, so RemovePrimaryEnterpriseView recomputes right after the delete call. RefreshPrimaryEnterpriseViews signals that the list should be read again, so it recomputes before raising its notification.

The save itself also needs care. The identifier can be free while the user types and be taken by someone else just before the save runs. I recompute at the top of SavePrimaryEnterpriseViewExecute and return if there is a clash. Because nothing after that point runs, the entry stays editable, the typed text survives and the indicator shows the reason. The existing existence condition stays in place below it, so an unused identifier still goes through the same path as before.

The cost to weigh is the lookup, which probably reads the shared views through the data service each time the text changes. The early answers keep it away from ordinary selection: with no entry open, or with blank text, no lookup happens. A rename showing its own identifier skips it too. I considered remembering the list for the duration of an entry, but then another user's new view would go unnoticed, which is precisely the case the check before saving is meant to catch.

Compatibility looks simple. The class is registered in the container both as IEntityViewModel<ClientSharedPreference> and as IPrimaryEnterpriseViewManagerViewModel, and since I only add a member and leave the constructor alone, both registrations keep working. The setter of the new property is private, so the screen can read the state but not alter it. Showing a hint still takes a binding in the view, which is a separate step.

A test should hold North and South in a stubbed data service, start a rename of North and set the text to South, expecting true and one notification. It should then set North, blank text and an unused name, expecting false each time. Further cases should delete South while a new view is being named South, expecting the indicator to clear, and save a clashing name, expecting no save call and IsDisplayIdentifierEditable still true. Last, selecting an existing view with no entry open should never set the indicator.

@@ -208,6 +208,13 @@
         /// </summary>
         private void SavePrimaryEnterpriseViewExecute()
         {
+            UpdateIsDisplayIdentifierInUse();
+            if (IsDisplayIdentifierInUse)
+            {
+                // Keep the entry open so that the user can choose another identifier.
+                return;
+            }
+
             if (_isEdit)
             {
                 if (!PrimaryEnterpriseViewExists(DisplayIdentifier))
@@ -347,12 +354,35 @@
         }
 
         /// <summary>
+        /// Utility method to determine again whether the display identifier being entered is used by another primary Enterprise View.
+        /// </summary>
+        private void UpdateIsDisplayIdentifierInUse()
+        {
+            // Outside of an entry the display identifier belongs to the selected view, so there is nothing to report.
+            if (!IsDisplayIdentifierEditable || string.IsNullOrWhiteSpace(DisplayIdentifier))
+            {
+                IsDisplayIdentifierInUse = false;
+                return;
+            }
+
+            // A view being edited does not clash with its own identifier.
+            if (_isEdit && CurrentPrimaryEnterpriseView != null && CurrentPrimaryEnterpriseView.Identifier == DisplayIdentifier)
+            {
+                IsDisplayIdentifierInUse = false;
+                return;
+            }
+
+            IsDisplayIdentifierInUse = PrimaryEnterpriseViewExists(DisplayIdentifier);
+        }
+
+        /// <summary>
         /// Utility method to remove the primary Enterprise View.
         /// </summary>
         /// <param name="primaryEnterpriseView">The primaryEnterpriseView to remove</param>
         private void RemovePrimaryEnterpriseView(PrimaryEnterpriseView primaryEnterpriseView)
         {
             _serverPersistableDataService.Delete(primaryEnterpriseView);
+            UpdateIsDisplayIdentifierInUse();
 
             _previousPrimaryEnterpriseView = null;
             if (CurrentPrimaryEnterpriseView.Equals(primaryEnterpriseView))
@@ -490,6 +520,32 @@
             {
                 this._displayIdentifier = value;
                 OnPropertyChanged("DisplayIdentifier");
+                UpdateIsDisplayIdentifierInUse();
+            }
+        }
+
+        /// <summary>
+        /// Holds the indicator whether the display identifier being entered is used by another primary enterprise view.
+        /// </summary>
+        private bool _isDisplayIdentifierInUse;
+
+        /// <summary>
+        /// Gets a value indicating whether the display identifier being entered is used by another primary enterprise view.
+        /// </summary>
+        public bool IsDisplayIdentifierInUse
+        {
+            get
+            {
+                return this._isDisplayIdentifierInUse;
+            }
+
+            private set
+            {
+                if (this._isDisplayIdentifierInUse != value)
+                {
+                    this._isDisplayIdentifierInUse = value;
+                    OnPropertyChanged("IsDisplayIdentifierInUse");
+                }
             }
         }
 
@@ -507,6 +563,7 @@
             {
                 this._isDisplayIdentifierEditable = value;
                 OnPropertyChanged("IsDisplayIdentifierEditable");
+                UpdateIsDisplayIdentifierInUse();
             }
         }
 
@@ -587,6 +644,7 @@
         /// </summary>
         public void RefreshPrimaryEnterpriseViews()
         {
+            UpdateIsDisplayIdentifierInUse();
             OnPropertyChanged("PrimaryEnterpriseViews");
         }
 
